LoadLibrary gives callers a number for a shared library, but nothing can be done with that number: no function can be found in the library, it can never be released, and there is no way to ask whether a library is already loaded. Code ported from Windows expects GetModuleHandle, GetProcAddress and FreeLibrary beside LoadLibrary. Please offer these three, working with the numbers LoadLibrary gives and accepting the same Windows names for GL and GLU. Unknown or already freed numbers must fail cleanly, and the numbers of other libraries must stay valid. LoadLibrary itself should keep behaving as it does today.

LoadLibrary translates the Windows names of GL and GLU into their Linux names, opens the library with dlopen, appends the native handle to the private libraries list and returns the length of that list. The caller therefore gets a small number from 1 instead of a pointer. The list is private and the only native call imported from libdl is dlopen, so the number is a dead end. It shows that the load succeeded and nothing more.

That is awkward for a class that offers the library calls of Windows. Code that loads a library there does so to find functions in it, and may want to release it afterwards. With only the loading half, such code has to import dlsym itself, and even then it has no native handle to pass, because all it holds is the number. It would have to open the library a second time on its own.

I know of one caller: the GL context code stores the result of loading "OpenGL32.DLL" when its own handle is still 0. It needs the return value to stay an int that is nonzero on success. That rules out returning the dlopen pointer directly, which would be the simplest way to make the result useful but would change the type and lose the upper half of the pointer if cast to int on a 64-bit system. The number stays and the new calls translate it back.

The translation goes in one private helper, HandleOf, which returns IntPtr.Zero for any number below 1 or above the list length, and otherwise the entry at the number less one. GetProcAddress and FreeLibrary both start from it, so they agree on what a valid number is.

The zero check in GetProcAddress matters more than it looks. To glibc a zero handle passed to dlsym is not an error; it means the default search across everything loaded in the process. Without the check, a lookup with number 0, which is exactly what a failed LoadLibrary returns, could succeed by accident with a function from some unrelated library. So a zero handle returns IntPtr.Zero before dlsym is reached.

Freeing raises the question of what happens to the list. Removing the entry would shift every later library down by one, so a caller holding number 2 would suddenly address what used to be number 3. I overwrite the entry with IntPtr.Zero instead. The list length never shrinks, so numbers are never reused either, and a stale number keeps failing instead of quietly meaning a library loaded later. The cost is one empty slot per freed library, which is negligible here.

Loading the same library twice gives two numbers today, and I keep that. dlopen counts its references, so each number stands for one reference and FreeLibrary gives back exactly that one with dlclose. Handing out the same number for repeated loads would be closer to Windows, but it would need a count of our own beside the one dlopen keeps, and it would change what LoadLibrary returns. I see no reason to pay for that. The comment on LoadLibrary should say it, because it now matters to anyone who frees.

GetModuleHandle needs to know under which name each library was loaded, so a second list, libraryNames, runs parallel to the first and is appended to at the same moment. It stores the name after translation. For the lookup to match, the requested name has to pass through the same translation, so I take that part out of LoadLibrary into a helper, LinuxName, and call it from both. Its comparisons are the same ones as now: the lowered name against "opengl32.dll", "opengl32", "glu32.dll" and "glu32", and any other name comes back exactly as given.

Take an example. In a fresh process LoadLibrary("OpenGL32.DLL") lowers the name to "opengl32.dll", opens libGL.so.1 and, if that succeeds, returns 1. Under the present code that is the end of it. With the new calls, GetModuleHandle("opengl32") also resolves to libGL.so.1, finds the first entry and returns 1, and GetProcAddress(1, "glBegin") gives the address dlsym finds in that library. FreeLibrary(1) then zeroes the entry, after which GetModuleHandle("opengl32") returns 0 and a second FreeLibrary(1) returns false without touching dlclose.

A second example covers the numbering. Suppose GL is number 1 and "glu32.dll" is number 2. After FreeLibrary(1), number 2 still reaches libGLU.so.1, and loading GL again returns 3, not 1. If GL had been loaded twice, as 1 and 2, freeing 1 would leave GetModuleHandle("opengl32.dll") returning 2, because the search skips empty entries and takes the first live one.

GetModuleHandle only knows libraries loaded through this class. One that the process brought in by other means reports 0. dlopen with a no-load flag could answer for those too, but it would take a reference and there would be no number to return without registering it, which a mere question should not do. Names other than the four Windows ones are compared exactly, which suits Linux, where file names are case-sensitive.

Some differences from Windows remain and are acceptable. dlsym also searches the libraries that the given one depends on, so a lookup may succeed through a dependency. The wgl functions are not in libGL, so asking for them there should give IntPtr.Zero. Addresses found in a library must not be used once it is really unloaded, though as long as something else in the process holds a reference to GL, which is probably the case while a rendering context lives, freeing our number does not unmap it.

FreeLibrary clears the entry before calling dlclose and reports whether dlclose returned 0. Even in the unlikely case that the native call fails, the number is spent, which avoids giving back the same reference twice. The lists have no locking today and I leave it that way, so loading and freeing from several threads at once is still up to the caller.

Tests should pin down the numbering first: a freed number fails in both calls, later numbers keep working, and a new load gets a fresh number. They should also check that 0, a negative number and one past the end give IntPtr.Zero from GetProcAddress and false from FreeLibrary, with a function name that certainly exists somewhere in the process, so that the default search would be caught. Finally, each Windows spelling of GL and GLU should find the library loaded under another spelling, and an unknown function name should give IntPtr.Zero.

@@ -9,12 +9,15 @@
     /// <summary>
     /// The device-context, pixel-format, library and font calls of Windows that GL needs, in
     /// their nearest form for Mono on X11: a window's device context is its handle, pixel formats
-    /// are the display's GLX configurations, and a font handle is the GDI+ font of Mono's
+    /// are the display's GLX configurations, a library is known by the number LoadLibrary gave
+    /// it, and a font handle is the GDI+ font of Mono's
     /// System.Drawing (what Font.ToHfont returns there).
     /// </summary>
     public static class Windows
     {
         [DllImport("libdl.so.2")] static extern IntPtr dlopen(string file, int mode);
+        [DllImport("libdl.so.2")] static extern IntPtr dlsym(IntPtr handle, string symbol);
+        [DllImport("libdl.so.2")] static extern int dlclose(IntPtr handle);
         [DllImport("gdiplus.dll")] static extern int GdipGetFamily(IntPtr font, out IntPtr family);
         [DllImport("gdiplus.dll", CharSet = CharSet.Unicode)] static extern int GdipGetFamilyName(IntPtr family, StringBuilder name, int language);
         [DllImport("gdiplus.dll")] static extern int GdipGetFontSize(IntPtr font, out float size);
@@ -22,7 +25,11 @@
         [DllImport("gdiplus.dll")] static extern int GdipGetFontUnit(IntPtr font, out int unit);
 
         const int RTLD_NOW = 2;
+
+        // The loaded libraries, each at its number less 1, and the Linux names they were loaded
+        // by. A freed library leaves IntPtr.Zero, so that the other numbers stay as they are.
         static readonly List<IntPtr> libraries = new List<IntPtr>();
+        static readonly List<string> libraryNames = new List<string>();
 
         /// <summary>The device context of the window (of the screen for 0).</summary>
         public static int GetDC(int hWnd)
@@ -75,20 +82,59 @@
 
         /// <summary>
         /// Loads a shared library (the GL and GLU libraries of Windows by their Linux names) and
-        /// returns its number from 1, or 0 when it cannot be loaded.
+        /// returns its number from 1, or 0 when it cannot be loaded. Every call gives a new
+        /// number, which holds the library until FreeLibrary is called with it.
         /// </summary>
         public static int LoadLibrary(string lpFileName)
         {
-            string name = lpFileName.ToLowerInvariant();
-            if (name == "opengl32.dll" || name == "opengl32")
-                lpFileName = "libGL.so.1";
-            else if (name == "glu32.dll" || name == "glu32")
-                lpFileName = "libGLU.so.1";
+            lpFileName = LinuxName(lpFileName);
             IntPtr handle = dlopen(lpFileName, RTLD_NOW);
             if (handle == IntPtr.Zero)
                 return 0;
             libraries.Add(handle);
+            libraryNames.Add(lpFileName);
             return libraries.Count;
+        }
+
+        /// <summary>
+        /// The number of a library that LoadLibrary has loaded and that is not freed yet, or 0
+        /// when there is none. Takes the same names as LoadLibrary and does not hold the library.
+        /// </summary>
+        public static int GetModuleHandle(string lpModuleName)
+        {
+            string name = LinuxName(lpModuleName);
+            for (int i = 0; i < libraries.Count; i++)
+            {
+                if (libraries[i] != IntPtr.Zero && libraryNames[i] == name)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The address of the function lpProcName in the library with number hModule, or
+        /// IntPtr.Zero when the library is not loaded or has no such function.
+        /// </summary>
+        public static IntPtr GetProcAddress(int hModule, string lpProcName)
+        {
+            // dlsym would search the whole process for a handle of 0.
+            IntPtr handle = HandleOf(hModule);
+            if (handle == IntPtr.Zero)
+                return IntPtr.Zero;
+            return dlsym(handle, lpProcName);
+        }
+
+        /// <summary>
+        /// Frees the library with number hModule; the number is not given again. False when no
+        /// library is loaded under it.
+        /// </summary>
+        public static bool FreeLibrary(int hModule)
+        {
+            IntPtr handle = HandleOf(hModule);
+            if (handle == IntPtr.Zero)
+                return false;
+            libraries[hModule - 1] = IntPtr.Zero;
+            return dlclose(handle) == 0;
         }
 
         /// <summary>
@@ -122,6 +168,25 @@
             return hObject != IntPtr.Zero;
         }
 
+        // The handle dlopen gave for the library with number hModule, or 0 when it is not loaded.
+        static IntPtr HandleOf(int hModule)
+        {
+            if (hModule < 1 || hModule > libraries.Count)
+                return IntPtr.Zero;
+            return libraries[hModule - 1];
+        }
+
+        // The Linux names of the GL and GLU libraries of Windows; any other name as it is.
+        static string LinuxName(string fileName)
+        {
+            string name = fileName.ToLowerInvariant();
+            if (name == "opengl32.dll" || name == "opengl32")
+                return "libGL.so.1";
+            if (name == "glu32.dll" || name == "glu32")
+                return "libGLU.so.1";
+            return fileName;
+        }
+
         // The family, size, style and unit of a GDI+ font, read while its Font object lives.
         static Font FontOf(IntPtr gdipFont)
         {
